In the case-change step dialog, the letter case can only be picked through the controls bound to it. Someone editing several steps from the keyboard has to move focus to those controls each time. Please let Shift+F3 switch to the next available case and Ctrl+Shift+F3 to the previous one, wrapping round at either end, wherever the focus is in the dialog. Holding the keys down should move only one step. The bound controls should follow the choice, and it should reach the step only through OK, so Cancel still discards it.

The dialog keeps the chosen case in SelectedCase, which the constructor seeds from model.CaseType. The setter stores the value and raises PropertyChanged for "SelectedCase". The only assignment I find around the constructor is that initial one, and any later change has to come from a control bound to the property. The constructor hooks up no keyboard input, so there is no direct way to move from one case to another without first reaching the control that shows it.

That is the gap worth closing. Shift+F3 is a familiar chord for cycling letter case in text editors, so it suits a dialog whose whole subject is letter case. Adding Control to the same chord for the opposite direction keeps the two gestures together and saves going all the way round after overshooting by one. Neither chord produces text, so neither should get in the way of typing or of type-ahead in a combo box.

The values to cycle through should come from TextCaseTypes itself. Writing out member names here would create a second list to maintain, and it would go stale as soon as a case was added. Enum.GetValues supplies the values ordered by their numeric value, and I can keep them in a static array because they never change while the program runs. I pass them through Distinct, since two names sharing one number would otherwise appear twice. Array.IndexOf always finds the first of such a pair, so a forward step would land on its twin and never get past it.

For the input I want a handler on the window's PreviewKeyDown event, attached in the constructor. The preview event tunnels from the window towards the focused element, so the chord works whichever control has the focus and before that control can consume the key. Overriding the window's own key method would also work, but the other reactions in this class are private handlers, and a subscription fits beside them. Attaching it after SelectedCase has been seeded means the starting value is in place before any key can arrive.

The handler should be strict about what it accepts. It looks for Key.F3 and then compares Keyboard.Modifiers for equality with Shift, or with Control and Shift together. Plain F3, Ctrl+F3 and combinations that include the Windows key therefore pass through unhandled. Alt combinations don't match either, because WPF reports those keys as Key.System. Only an accepted chord is marked as handled, so every other key keeps its present behaviour.

Auto-repeat needs a decision. If each repeated key event moved the selection, holding the chord for a moment would spin through the cases and stop on an arbitrary one. I mark the repeats as handled but do not step on them, so one press means one move. The body runs inside this.TryRun like the other handlers in this class, which keeps any failure on the same path as theirs.

Take a type with three distinct values A, B and C in that order, and a model whose CaseType is A. Today the constructor sets SelectedCase to A, and Shift+F3 leaves it at A because nothing listens for it. With the handler, the index of A is 0 and the forward offset is 1, so the selection becomes B. From C the index is 2, and 2 plus 1 modulo 3 is 0, which wraps to A. Going backwards from A uses an offset of 2, so the result is index 2, which is C.

A value outside the defined members is possible, because an enum variable can hold any number of its underlying type and the seed comes straight from the model. Array.IndexOf then returns -1. Going forward the arithmetic would happen to give the first entry, but going backward with three values it would give index 1, the middle one. I treat that case explicitly: forward starts at the first value and backward at the last. A type with a single value simply stays where it is, since any offset modulo 1 is 0.

Stepping goes through the SelectedCase setter and not the backing field, so PropertyChanged is raised and bound controls follow, just as the opening comment promises for later changes. The model is not touched by the shortcut. According to that same comment, OK copies SelectedCase into the model and Cancel closes with a false result, so a case reached by keyboard is kept or dropped exactly like one picked in a control. The comment should also mention the shortcut, because it describes what the dialog does.

Nothing changes for the rest of the program. QueryListElementAppliedStepCaseChangeInfo names this dialog by type in its AssociatedDialog attribute, and the class name and constructor parameters stay as they are. One thing still has to be checked: whether TextCaseTypes contains a member that the dialog's controls deliberately do not offer, such as a placeholder. The cycle would visit it, and it would then need to be left out.

A test should pin the order of the steps, the wrap at both ends, and the start from an undefined value in each direction. It should also confirm that PropertyChanged is raised for "SelectedCase" on a step, that a repeated key event changes nothing, and that F3 without Shift is left unhandled. Finally, it should check that the model's CaseType keeps its old value after stepping until OK is pressed, since that is what makes trying out a case safe.

@@ -3,11 +3,15 @@
  * string-typed columns are offered. OK validates that choice, copies SelectedCase into the model
  * and closes with a true result. Cancel closes with a false result. The constructor seeds
  * SelectedCase from the model's CaseType, and its setter raises PropertyChanged so bound controls
- * follow later changes.
+ * follow later changes. Shift+F3 selects the next case and Ctrl+Shift+F3 the previous one,
+ * wherever the focus is in the dialog; like any other choice, it reaches the model only on OK.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Controls;
@@ -18,6 +22,15 @@
 {
     internal partial class EditQueryAppliedStepCaseChangeDialog : AppliedStepDialog<QueryListElementAppliedStepCaseChangeInfo>, INotifyPropertyChanged
     {
+        #region Fields
+
+        // All cases in the order of their numeric values. Distinct drops names that share a value,
+        // which would otherwise stop the cycle from moving past them.
+        private static readonly TextCaseTypes[] CaseCycle =
+            Enum.GetValues(typeof(TextCaseTypes)).Cast<TextCaseTypes>().Distinct().ToArray();
+
+        #endregion // Fields
+
         #region Event handlers
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -64,6 +77,33 @@
             });
         }
 
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            this.TryRun(() =>
+            {
+                if (e.Key != Key.F3)
+                {
+                    return;
+                }
+
+                bool forward = Keyboard.Modifiers == ModifierKeys.Shift;
+                bool backward = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+                if (!forward && !backward)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                // Holding the keys down must not spin through the cases: one press, one step.
+                if (!e.IsRepeat)
+                {
+                    StepSelectedCase(forward);
+                }
+            });
+        }
+
         #endregion // Event handlers
 
         #region Constructor
@@ -76,6 +116,10 @@
             // Runs after InitializeComponent, so the property change is raised once the window's
             // content has been created.
             SelectedCase = model.CaseType;
+
+            // The preview event reaches the window before the focused control, so the shortcut
+            // works wherever the focus is.
+            PreviewKeyDown += OnDialogPreviewKeyDown;
         }
 
         #endregion Constructor
@@ -103,5 +147,25 @@
         }
 
         #endregion
+
+        #region Case cycling
+
+        private void StepSelectedCase(bool forward)
+        {
+            int index = Array.IndexOf(CaseCycle, SelectedCase);
+
+            if (index < 0)
+            {
+                // The current value is not a defined case -> start at the matching end.
+                SelectedCase = forward ? CaseCycle[0] : CaseCycle[CaseCycle.Length - 1];
+                return;
+            }
+
+            // Going back by one is the same as going forward by all but one.
+            int offset = forward ? 1 : CaseCycle.Length - 1;
+            SelectedCase = CaseCycle[(index + offset) % CaseCycle.Length];
+        }
+
+        #endregion // Case cycling
     }
 }
